The cannon part of the store test checks less than its comments claim. After each drag it asserts only the picker's index. A carousel whose index moves while the enlarged item stays where it was when the store opened would still pass.

One comment says a tap puts 203 on the cart right after the first drag, but the tap actually happens after the flick back, on a side item.

The home-screen cart is said to follow "at once", yet it is only checked after the mask has gone.

The test should check what its comments say.

When the store opens on cannons, the test asserts that the picker's `CNBScrollContent.index` is 1 and that child 1 is scaled to 1.4 while child 2 sits at 1. After the drag to 203 and after the flick back to 202, it asserts only the index. The centring is visible to the player through the scale of the items, so the assertions that matter most stop at the first state.

Take the drag from x 700 to x 500 at y 960, then `Engine.Run(1.5f)`. Today the test passes as long as `index` reads 2. It passes even if child 1 stays at 1.4 and child 2 at 1, which is exactly the state at open. After the change it also needs child 2 at 1.4 and both its neighbours, children 1 and 3, at 1. After the flick from 500 to 600 and `Engine.Run(1f)`, it needs child 1 back at 1.4 and child 2 back at 1. At the open I add child 0 at 1, so both sides of the centre are covered, not just one.

I only assert on the immediate neighbours of the centred item. Those are at one item's distance, the same as child 2 at open, which the test already pins at 1. Items two places away may well be scaled differently, and the test has no claim about them, so I leave children at distance two unchecked.

The comment before the drag says "a tap puts it on the cart under the input mask", but the picker is flicked back to 202 before the tap. The tap then lands on content child 2, which is 203 sitting beside the centre. The assertions that follow already show that this still selects 203. `CurrentCannonSkinID` becomes 203, the cart model is replaced, and the mask appears. So the behaviour is pinned and only the comment is wrong. I move the tap wording next to the tap and say that 203 is beside the centre there. I do not move the tap itself: tapping a side item is a more demanding case than tapping the centred one, and losing it would loosen the test.

The last block claims the home screen's copy of the cart follows "at once". It only reads `GunCarriageHolder` after `Engine.Run(1.1f)`, once the mask has gone. A home view that refreshed only when the mask closed would pass that check. I look the holder up straight after the tap, while the mask is still asserted to be up. There I check that the newest child of the holder is the 203 model. I use the last child rather than child 0 and leave the count alone at that point, because the old model is probably removed with Unity's deferred destroy and may still be attached until the frame ends. After the run, once the mask is null, I keep the original assertions that the holder has exactly one child and that it is the 203 clone. Those checks remain, just moved after the earlier one.

Nothing that is checked today is dropped or weakened: the index assertions, the skin id, the main cart's child name, the mask's appearance and disappearance, and the single child in the home holder all stay. The change only adds the scale checks after each snap, fixes the two comments, and adds an earlier look at the home holder.

If the store really updates the home copy only after a delay, the new early check will fail. That is the point, because the comment promises otherwise. The same holds if the scaling turns out to lag behind the snap inside the given run times. In either case a failure here points at the store rather than the test.

@@ -33,30 +33,40 @@
 		Views.Tap(store, "Cannon");
 		GameObject picker = Views.Child(store, "Picker");
 		Assert.Equal(1, picker.GetComponent<CNBScrollContent>().index);
+		Assert.Equal(1f, content.GetChild(0).localScale.x, 4);
 		Assert.Equal(1.4f, content.GetChild(1).localScale.x, 4);
 		Assert.Equal(1f, content.GetChild(2).localScale.x, 4);
 
-		// A drag of two thirds of an item to the left snaps to 203; a tap puts it on the cart
-		// under the input mask.
+		// A drag of two thirds of an item to the left snaps to 203, which grows in the centre
+		// while 202 shrinks back beside it.
 		Engine.BeginDrag(picker, new Vector2(700, 960));
 		Engine.Drag(picker, new Vector2(500, 960));
 		Engine.EndDrag(picker, new Vector2(500, 960));
 		Engine.Run(1.5f);
 		Assert.Equal(2, picker.GetComponent<CNBScrollContent>().index);
+		Assert.Equal(1f, content.GetChild(1).localScale.x, 4);
+		Assert.Equal(1.4f, content.GetChild(2).localScale.x, 4);
+		Assert.Equal(1f, content.GetChild(3).localScale.x, 4);
 		// A flick of a third of an item to the right steps back to 202.
 		Engine.BeginDrag(picker, new Vector2(500, 960));
 		Engine.Drag(picker, new Vector2(600, 960));
 		Engine.EndDrag(picker, new Vector2(600, 960));
 		Engine.Run(1f);
 		Assert.Equal(1, picker.GetComponent<CNBScrollContent>().index);
+		Assert.Equal(1.4f, content.GetChild(1).localScale.x, 4);
+		Assert.Equal(1f, content.GetChild(2).localScale.x, 4);
+		// A tap on 203, now beside the centre, still puts it on the cart under the input mask.
 		Views.Tap(content.GetChild(2).gameObject, "Container/Icon");
 		Assert.Equal(203, data.CurrentCannonSkinID);
 		Assert.Equal("CNBGunCarriageModel203(Clone)", CNBGunCarriage.Instance.transform.GetChild(0).name);
 		Assert.NotNull(WindowManagerV2.GetView("CNBMaskView", 4));
+		// The home screen's copy of the cart follows at once, while the mask is still up; the
+		// old model may linger until the frame ends, so look at the newest child.
+		Transform holder = GameUIUtils.CollectAllGameObjects(WindowManager.GetView("HomeView/CNBHomeView"))["GunCarriageHolder"].transform;
+		Assert.Equal("CNBGunCarriageModel203(Clone)", holder.GetChild(holder.childCount - 1).name);
 		Engine.Run(1.1f);
 		Assert.Null(WindowManagerV2.GetView("CNBMaskView", 4));
-		// The home screen's copy of the cart follows at once.
-		Transform holder = GameUIUtils.CollectAllGameObjects(WindowManager.GetView("HomeView/CNBHomeView"))["GunCarriageHolder"].transform;
+		// Once the mask is gone the holder keeps only the new model.
 		Assert.Equal(1, holder.childCount);
 		Assert.Equal("CNBGunCarriageModel203(Clone)", holder.GetChild(0).name);
 	}
